A body segment that detaches to chase the player feels crude and can linger forever. It locks its facing onto the player instantly every frame, so it can never be dodged by moving sideways. It crawls at one fixed slow speed. If the player never shoots it, it keeps flying until something else removes it. The homing segment should feel like a missile instead. It should start slow and build up to a top speed, turn toward the player at a limited rate, and die on its own after a set time. All of these should stay tunable per segment in the inspector.

Today, once DetachAndFlyTowardsPlayer has unparented the segment and started the dying particles, it runs a per-frame loop that has only two steps. First, transform.LookAt2D(inheritedPlayer.transform) points the segment straight at the player. Then it moves Time.deltaTime * detachedSpeed along transform.right. The loop's only exit is isDead, and the only place isDead becomes true is the detached branch of Damage, when health drops to zero or below. That gives three weaknesses, and all three come from the same loop.

The first is that the turn is instant. Whatever the player does, the segment faces them on the very next frame, so it cannot overshoot and cannot be outmanoeuvred. The only counterplay is to shoot it. The second is that the speed is constant. detachedSpeed defaults to .25 units per second, so a segment launched from four units away needs sixteen seconds to arrive. That is a long time for an effect that is meant to pressure the player. The third is that the loop has no end other than damage. A segment that is ignored, or that the player can no longer reach, keeps its particles running and its collider live indefinitely. There is also a fragile spot: if the player object goes away, inheritedPlayer.transform throws on the next frame.

What I want is homing with three knobs plus a lifetime. The speed starts at detachedSpeed, so the existing field keeps its meaning as the launch speed. It grows by a per-second acceleration up to a maximum. The heading rotates toward the player by at most a fixed number of degrees per second. A lifetime counter kills the segment through the same path that lethal damage uses. All of these become public float fields next to detachedSpeed so they show up in the inspector like it does. The defaults are an acceleration of .5, a max speed of 1, a turn rate of 180 degrees per second and a lifetime of 6 seconds.

I considered keeping LookAt2D and simply lerping the position toward the player, but that would throw away the heading. The existing code already moves along transform.right right after pointing at the target, so the segment's right axis is its direction of travel. That means I can steer by rotating around z and keep moving along transform.right. I compute the angle to the player with Mathf.Atan2 and step the rotation toward Quaternion.Euler(0, 0, angle) with Quaternion.RotateTowards, capped at turnRate * Time.deltaTime. This goes into a small private helper that takes the target and a rate in degrees per second. If the rate is zero or less, the helper falls back to transform.LookAt2D on the target, which is exactly today's snapping behaviour. A designer who wants the old feel can still get it. The fallback depends on the configured rate, not on the per-frame maximum, so a paused frame with a zero deltaTime does not accidentally snap. When the segment already sits on top of the target the direction is undefined, so the helper leaves the rotation alone in that case instead of feeding Atan2 a zero vector.

For the speed, each frame moves with the current speed and then raises it by detachedAcceleration * Time.deltaTime. The result is clamped with Mathf.Min against Mathf.Max(detachedSpeed, detachedMaxSpeed). I take the larger of the two because a max configured below the launch speed should not make the segment slow down over time. In that case it should just keep its launch speed. An acceleration of 0 reproduces today's constant speed.

The lifetime is an elapsed counter summed from Time.deltaTime. When detachedLifetime is above zero and the counter reaches it, the segment dies and the coroutine ends with yield break. A lifetime of zero or less means only damage can kill it, matching today. The check runs after the move, so the segment still travels on the frame the limit is hit.

Dying has to go through one path so it happens only once. Right now Damage inlines setting isDead, disabling circle and starting Death, guarded by !isDead. I am pulling those three statements into a private Kill method that returns early when isDead is already true. Damage calls it when health reaches zero or below, and the homing loop calls it when the lifetime runs out. That keeps the existing guarantee that Death starts once, even if a bullet lands on the same frame the lifetime expires. Damage behaves as before: the check is now health <= 0 followed by Kill, and Kill's own isDead guard replaces the && !isDead. The Flash guard right after it is untouched, so a segment killed by its lifetime and hit afterwards neither flashes nor restarts Death. Its health still goes down, as it already does today for a dead segment.

For a missing player, the loop only steers while inheritedPlayer is truthy. Otherwise it keeps flying along its current heading, still accelerating and still counting toward its lifetime. It no longer throws. The lifetime is what eventually cleans it up in that case, which is one more reason for the lifetime to exist.

I am deliberately not destroying the object at the end of Death. Buggo holds its segments in a list built from GetComponentsInChildren, and it probably walks that list later. Destroying segments out from under it could break those loops. Death still hides the sprite once the particles have died and leaves the object in place, as its comment says. Contact damage against the player is also out of scope. That probably lives in Enemy or Player, and the homing segment's collider stays enabled exactly as today.

Here is a worked example with the defaults. Under the present lines, a segment launched four units from a stationary player covers .25 units per second, takes sixteen seconds to arrive and never stops on its own. Under the new lines, it starts at .25 and gains .5 per second, so it reaches the cap of 1 after 1.5 seconds. By then it has covered roughly the average speed .625 times 1.5, about .94 units. It then needs about three more seconds for the remaining distance, so it arrives in roughly 4.5 seconds, well inside the 6 second lifetime. If the player is instead directly behind the segment at launch, today it snaps around on the first frame. With a turn rate of 180 it takes a full second to come about, drifting forward while it turns, which gives the player a real window to dodge.

The fields get XML doc comments in the same style as pull and armor. Each comment states its unit and what a value of zero or less means. The detachedSpeed comment now says that it is the starting speed. The comment above the homing loop is rewritten to describe acceleration, the turn limit and both ways out of the loop. The header comment at the top of the class also has to stop implying that the homing segment only ever stops because of hits.

A test should pin down the following. The speed never exceeds the larger of detachedSpeed and detachedMaxSpeed. Per frame, the rotation changes by no more than turnRate * deltaTime. A turn rate of 0 gives the old snap. A lifetime of 0 never kills. When the lifetime expires, isDead becomes true, circle is disabled, and Death starts exactly once, even if Damage is also called lethally on the same frame. Removing the player mid-flight must not throw, and the segment must keep moving along its last heading.

@@ -3,7 +3,9 @@
  * distance behind its parent object and facing it. Damage first wears down armor and is then
  * forwarded to the buggo that owns it. Once armor is spent, the segment starts its dying particles
  * and animation. The detach routines unparent it, either to explode and fade or to home in on the
- * player, and after that hits reduce its own health until Death hides it.
+ * player. A homing segment speeds up to a cap and turns towards the player at a limited rate; once
+ * detached, hits reduce its own health, and Death hides it when that runs out or when its lifetime
+ * ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,7 +39,29 @@
     /// effects start.
     /// </summary>
     public float armor = 10f;
+    /// <summary>
+    /// Speed in units per second that a segment homing on the player starts with.
+    /// </summary>
     public float detachedSpeed = .25f;
+    /// <summary>
+    /// How much the homing speed grows each second, up to detachedMaxSpeed. 0 keeps the speed
+    /// constant.
+    /// </summary>
+    public float detachedAcceleration = .5f;
+    /// <summary>
+    /// Upper bound for the homing speed. A value below detachedSpeed keeps the starting speed.
+    /// </summary>
+    public float detachedMaxSpeed = 1f;
+    /// <summary>
+    /// Degrees per second a homing segment may turn towards the player; 0 or less snaps straight
+    /// at the player every frame.
+    /// </summary>
+    public float detachedTurnRate = 180f;
+    /// <summary>
+    /// Seconds a homing segment flies before it dies on its own; 0 or less means only damage can
+    /// kill it.
+    /// </summary>
+    public float detachedLifetime = 6f;
 
     private void Start() {
         _animator = GetComponent<Animator>();
@@ -99,13 +123,43 @@
             inheritedPlayer = GameObject.FindObjectOfType<Player>();
         }
 
-        // Moves detachedSpeed units per second along its facing direction each frame until Damage
-        // marks it dead.
+        // Starts at detachedSpeed and gains detachedAcceleration per second up to detachedMaxSpeed,
+        // turning at most detachedTurnRate degrees per second towards the player. Without a player
+        // it keeps its heading. It flies until Damage kills it or detachedLifetime runs out.
+        float speed = detachedSpeed;
+        float topSpeed = Mathf.Max(detachedSpeed, detachedMaxSpeed);
+        float elapsed = 0f;
         while (!isDead) {
-            transform.LookAt2D(inheritedPlayer.transform);
-            transform.position += Time.deltaTime * detachedSpeed * transform.right;
+            if (inheritedPlayer) {
+                SteerTowards(inheritedPlayer.transform.position, detachedTurnRate);
+            }
+            transform.position += Time.deltaTime * speed * transform.right;
+            speed = Mathf.Min(speed + detachedAcceleration * Time.deltaTime, topSpeed);
+            elapsed += Time.deltaTime;
+            if (detachedLifetime > 0 && elapsed >= detachedLifetime) {
+                Kill();
+                yield break;
+            }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Turns the segment's right axis towards target by at most degreesPerSecond this frame, or
+    /// snaps straight at it when degreesPerSecond is 0 or less.
+    /// </summary>
+    private void SteerTowards(Vector2 target, float degreesPerSecond) {
+        if (degreesPerSecond <= 0) {
+            transform.LookAt2D(target);
+            return;
+        }
+        Vector2 toTarget = target - (Vector2)transform.position;
+        if (toTarget.sqrMagnitude < Mathf.Epsilon) {
+            return;
+        }
+        float targetAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation,
+            Quaternion.Euler(0f, 0f, targetAngle), degreesPerSecond * Time.deltaTime);
     }
 
     public void DetachAndExplode() {
@@ -135,16 +189,27 @@
             }
             else {
                 health -= damage;
-                if (health <= 0 && !isDead) {
-                    isDead = true;
-                    circle.enabled = false;
-                    StartCoroutine(Death());
+                if (health <= 0) {
+                    Kill();
                 }
             }
         }
         if (!isDead) {
             StartCoroutine(Flash());
         }
+    }
+
+    /// <summary>
+    /// Marks the segment dead, disables its collider and starts Death. Later calls do nothing, so
+    /// lethal damage and an expired lifetime on the same frame start Death only once.
+    /// </summary>
+    private void Kill() {
+        if (isDead) {
+            return;
+        }
+        isDead = true;
+        circle.enabled = false;
+        StartCoroutine(Death());
     }
 
     private IEnumerator FadeOut() {
